Every world ranking request puts the loading indicator on screen until the reply arrives. That suits a player who has just opened the board, but not a refresh of a page that is already being shown, where the indicator only interrupts reading. Callers that ask for a board page, or send a general ranking request, should be able to choose a refresh without the indicator. Such a refresh must never take down an indicator that another ranking request is still showing. Its reply should otherwise be handled as today, and existing calls should behave exactly as they do now.

RequestGetWorldRankInfo sends its message with ResponeGetWorldRankInfo as the callback and then calls MenuLoading.Create with no condition. ResponeGetWorldRankInfo in turn starts by calling MenuLoading.ReleaseObject, again with no condition. RequestWorldRankList ends in that same request method, so a caller that only wants a fresher copy of a page it already displays gets the same indicator as one that has nothing to display. No argument on either method lets the caller say which case it is in.

I know that WorldRankProc asks for pages with RequestWorldRankList(minIndex, PAGE_SIZE) and also consults needUpdateWorldRank, so refreshing a board that is already up is probably an ordinary event there. The choice belongs to the caller, because only the caller knows whether the player is waiting. Deriving it here from hasWorldRankList would be tempting, since RequestWorldRankList already uses that check to decide whether to send timestamp 0. But it would silently change what today's calls show, and a cached page does not prove that the page is on screen.

So I give RequestWorldRankList and RequestGetWorldRankInfo a trailing optional showLoading that defaults to true. RequestWorldRankList already has an optional needMyInfo, so this matches its style, and placing the new argument last keeps positional calls meaning what they mean now. Both methods are public, and a caller that wants base info or only its own entry quietly can go through RequestGetWorldRankInfo with the flag it needs. I leave the narrower wrappers alone rather than widen every signature.

Skipping Create is only half of it. If a quiet request kept ResponeGetWorldRankInfo as its callback, its reply would still call ReleaseObject. With a visible request and a quiet one in flight together, the quiet reply could arrive first and remove the indicator while the visible request is still waiting. A static flag remembering the last choice would fail in the same situation, because the second send would overwrite the value belonging to the first. The callback travels with its own message, so choosing the callback at send time keeps the two apart without any shared state.

That gives two small callbacks over one shared body. ResponeGetWorldRankInfo keeps its name, its log line and its release, then hands over to HandleWorldRankInfo. ResponeGetWorldRankInfoInBackground logs its own name and hands over to the same method without touching MenuLoading. The result check and the reading of stResMatchWorldRankingPara stay in one place, so the two kinds of request cannot drift apart in how they treat a reply. That includes failures: a quiet request is quiet only about the indicator, and I say so in the comment on RequestWorldRankList so that nobody expects errors to be swallowed.

Take RequestWorldRankList(30, 30). At present it sends offset 30 and length 30, creates the indicator, and releases it when the reply comes. Under the new lines showLoading is true by default, so the send, the Create and the release happen in the same order. With RequestWorldRankList(30, 30, false, false) the message carries the same flag, timestamp, offset and length, but Create is not called and the reply goes to the background callback, which releases nothing. If that page is not fully cached, the timestamp is still set to 0, so a quiet request also gets a complete page sent down.

The comment above the send currently says that an indicator is shown after sending, which stops being true for every request, so it has to describe both cases. One compatibility point remains: a method with an added optional parameter still accepts the old calls in source, but no longer converts to a delegate of the old shape. The call I know of is an ordinary direct one, so I expect no trouble, though any use as a delegate elsewhere still has to be checked.

A test should pin down that a default request creates the indicator once and its reply releases it once, and that a quiet request does neither. The case most worth having is the overlap: send one visible and one quiet request, deliver the quiet reply first, and check that the indicator survives until the visible reply arrives. A last check should feed the same successful reply through both callbacks and expect the same cached board.

@@ -304,7 +304,11 @@
         RequestGetWorldRankInfo(reqFlag, localTimestamp, 0, 0);
     }
 
-    static public void RequestWorldRankList(uint offset, uint length, bool needMyInfo = false)
+    /// <summary>
+    /// Pass showLoading as false to refresh a page that is already on screen without the loading
+    /// indicator. Only the indicator is left out; the reply, including a failure, is handled alike.
+    /// </summary>
+    static public void RequestWorldRankList(uint offset, uint length, bool needMyInfo = false, bool showLoading = true)
     {
         byte reqFlag = 0x02;
         if (needMyInfo)
@@ -318,7 +322,7 @@
             timestamp = 0; // 排名数据不完整需要重新下发
         }
 
-        RequestGetWorldRankInfo(reqFlag, timestamp, offset, length);
+        RequestGetWorldRankInfo(reqFlag, timestamp, offset, length, showLoading);
     }
     /// <summary>
     /// Requests the get world rank info.
@@ -327,10 +331,12 @@
     /// <param name="timestamp">local timestamp</param>
     /// <param name="offset">Offset.</param>
     /// <param name="length">Length.</param>
+    /// <param name="showLoading">Whether the loading indicator is shown until the reply.</param>
     static public void RequestGetWorldRankInfo(byte reqFlag, 
                                                uint timestamp, 
                                                uint offset, 
-                                               uint length)
+                                               uint length,
+                                               bool showLoading = true)
     {
         ssLogger.Log("RequestGetWorldRankInfo");
         CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_REQ_WORLD_RANKING);
@@ -340,17 +346,36 @@
         para.dwOffset = offset;
         para.dwLength = length;
 
-        // A loading indicator is shown after sending, and ResponeGetWorldRankInfo releases it on
-        // every outcome.
-        Network.Instance.SendCSMsg(ref msg, ResponeGetWorldRankInfo);
-        MenuLoading.Create();
+        // With showLoading, a loading indicator is shown after sending, and ResponeGetWorldRankInfo
+        // releases it on every outcome. Without it, the reply goes to a callback that leaves the
+        // indicator alone, since another request may still be showing it.
+        if (showLoading)
+        {
+            Network.Instance.SendCSMsg(ref msg, ResponeGetWorldRankInfo);
+            MenuLoading.Create();
+        }
+        else
+        {
+            Network.Instance.SendCSMsg(ref msg, ResponeGetWorldRankInfoInBackground);
+        }
     }
 
     static public void ResponeGetWorldRankInfo(CSMsgResult result, CSMsg msg)
     {
         ssLogger.Log("ResponeGetWorldRankInfo");
         MenuLoading.ReleaseObject();
-
+        HandleWorldRankInfo(result, msg);
+    }
+
+    // Reply to a request sent without the loading indicator, so there is nothing to release.
+    static private void ResponeGetWorldRankInfoInBackground(CSMsgResult result, CSMsg msg)
+    {
+        ssLogger.Log("ResponeGetWorldRankInfoInBackground");
+        HandleWorldRankInfo(result, msg);
+    }
+
+    static private void HandleWorldRankInfo(CSMsgResult result, CSMsg msg)
+    {
         if (result == CSMsgResult.NoError)
         {
             CSResMatchWorldRankingPara resPara = msg.stMsgPara.stResMatchWorldRankingPara;
